The repetition calculator can turn an expansion into repetition counts, but it cannot say how large the repeated element will be. The needle and row counts are worked out only inside the two create operations, so a caller who wants to show or check the resulting size first has to build the whole element. Let callers ask for the size that a given repetition request would produce, for knitting elements and for pattern elements, without creating or altering anything. The answer must always match what creation then delivers, and creation itself must behave as it does today.

Both create methods decide the size of their result in local variables. Each takes the larger of the requested width and height factors, raises it to at least 1, and adds one absolute step per extra repetition to the source's needles and rows. The numbers go straight into `TargetKnittingElement.Create` or `data.CreatePatternElement` and are never offered to anyone else. The only way to learn the size is therefore to run the creation, which for a knitting element also overwrites the shared target.

A caller could try to redo the arithmetic, but that is a trap. `RepetitionAreaRepaint` exposes `IncreasingStepSize` and gets its counts from `GetRepetitionFromExpansion`, so that is the step a caller would naturally reach for. The target size, however, is built from `InternalIncreasingStepSize`, a separate property, and the two need not always hold the same value. The caller would also have to know that one common factor drives both axes. That knowledge belongs in the calculator.

I want two public queries, `GetKnittingElementSize` and `GetPatternElementSize`, mirroring the two create methods. A single query is tempting, but the create methods read their source from different places: `SourceRegionizedKnittingElementData.StateData` in one case and `SourcePatternElementData.StateData` in the other. Having each query read the same source as its counterpart means I need not assume that the two are interchangeable. It also makes the choice explicit for the caller, who already picks between the two create methods.

Simply writing the formula out again in the queries would leave four copies of one rule, and a preview that drifts away from the real result is worse than none. So the rule moves into two private helpers. `GetCommonRepetition` picks the single factor and `CalculateTargetSize` applies the step, and both the queries and the create methods go through them. The factor stays separate from the size because the create methods still need it on its own for `InitializeState`. `CalculateTargetSize` takes plain needle and row counts, so it does not care which kind of source they come from.

Take a source of 40 needles and 30 rows, an internal step of 12 by 8, and a request of 2 by 3. Today the common factor is 3, and creation yields 40 + 2 * 12 = 64 needles and 30 + 2 * 8 = 46 rows, known only once the element exists. With the queries, the same request answers 64 by 46 up front, and creation passes exactly those numbers on. A step width of -12 gives 64 as well, since the absolute value is still taken.

At the low end, a request of 0 by 0 or one with negative factors is raised to 1, so the query returns the source size, just as creation uses it today. The queries change no state: they do not touch `ChangeNotification`, the target element or the dependency injection factory. In `CreateKnittingElement` the size is still computed at the same point, after notification is suspended and the destination rows are copied, and the arguments to `Create` keep their values and order. Nothing in the existing signatures moves, so current callers are unaffected.

One thing still has to be checked: whether `RepetitionAreaRepaint` holds the calculator as this class or as its base type. If it is the base type, the queries have to be declared there too before that caller can use them. I leave that for the moment somebody wires up a preview, because adding abstract members to a base could force work on other calculators.

A test should pin the agreement between query and creation: for several requests, including unequal factors, 0 by 0 and a source whose step is negative, the queried width and height equal `NrOfNeedles` and `NrOfRows` of the element created afterwards. It should also assert that calling `GetKnittingElementSize` leaves the target element's dimensions as they were.

@@ -99,21 +99,18 @@
             destinationState.Rows = destinationState.Rows.ToArray();
             // The factor is clamped to at least 1, so a zero or negative request keeps the source
             // size.
-            int repetition = Math.Max(repetitionFactor.Width, repetitionFactor.Height);
-
-            repetition = Math.Max(1, repetition);
+            int repetition = GetCommonRepetition(repetitionFactor);
 
             // Each extra repetition adds one absolute step. Example: 40 needles, a step width of
             // 12 and a factor of 3 give 40 + 2 * 12 = 64 needles. Rows grow the same way with the
             // step height.
-            int newWidth = sourceState.NrOfNeedles + (repetition - 1) * Math.Abs(InternalIncreasingStepSize.Width);
-            int newHeight = sourceState.NrOfRows + (repetition - 1) * Math.Abs(InternalIncreasingStepSize.Height);
+            var newSize = CalculateTargetSize(sourceState.NrOfNeedles, sourceState.NrOfRows, repetition);
             // The technology info is looked up from the Id of the first region in the host
             // element's state. First() throws if that region list is empty.
             var technology = KnittingElementRegions.GetKnittingTechnologyInfo(SourceKnittingElementHost.KnittingElement.StateData.Regions.First().Id);
             var knittingElementType = SourceRegionizedKnittingElementData.KnittingElementType;
 
-            TargetKnittingElement.Create(newWidth, newHeight, knittingElementType, technology);
+            TargetKnittingElement.Create(newSize.Width, newSize.Height, knittingElementType, technology);
 
             // StateData is read again after Create, so the replication writes into the state as it
             // stands once the element has been recreated.
@@ -138,14 +135,10 @@
 
             var data = Lanvemex.DependencyInjectionFactory.GetInstance<IPatternElementData>();
 
-            int repetition = Math.Max(repetitionFactor.Width, repetitionFactor.Height);
-
-            repetition = Math.Max(1, repetition);
-
-            int newWidth = sourceState.NrOfNeedles + (repetition - 1) * Math.Abs(InternalIncreasingStepSize.Width);
-            int newHeight = sourceState.NrOfRows + (repetition - 1) * Math.Abs(InternalIncreasingStepSize.Height);
-
-            data.CreatePatternElement(newWidth, newHeight);
+            int repetition = GetCommonRepetition(repetitionFactor);
+            var newSize = CalculateTargetSize(sourceState.NrOfNeedles, sourceState.NrOfRows, repetition);
+
+            data.CreatePatternElement(newSize.Width, newSize.Height);
             bool suppressUndo = ChangeNotification.IsSuspended;
             ChangeNotification.IsSuspended = true;
 
@@ -155,6 +148,26 @@
             ChangeNotification.IsSuspended = suppressUndo;
 
             return data;
+        }
+
+        /// <summary>
+        /// Needles and rows CreateKnittingElement would give its target for the same factor.
+        /// </summary>
+        public Dimension<int> GetKnittingElementSize(Dimension<int> repetitionFactor)
+        {
+            var sourceState = SourceRegionizedKnittingElementData.StateData;
+
+            return CalculateTargetSize(sourceState.NrOfNeedles, sourceState.NrOfRows, GetCommonRepetition(repetitionFactor));
+        }
+
+        /// <summary>
+        /// Needles and rows CreatePatternElement would give its result for the same factor.
+        /// </summary>
+        public Dimension<int> GetPatternElementSize(Dimension<int> repetitionFactor)
+        {
+            var sourceState = SourcePatternElementData.StateData;
+
+            return CalculateTargetSize(sourceState.NrOfNeedles, sourceState.NrOfRows, GetCommonRepetition(repetitionFactor));
         }
 
         /// <summary>
@@ -620,6 +633,24 @@
                 screenRange = repetitionUnit.VerticalMarkerRange;
                 CopyStateDataRangeTo(destinationState, sourcePosition, sourceState, screenRange, NeedleRangeMark.WhiteBCN);
             });
+        }
+
+        /// <summary>
+        /// The single factor applied to both axes: the larger of the two, but at least 1.
+        /// </summary>
+        private static int GetCommonRepetition(Dimension<int> repetitionFactor)
+        {
+            return Math.Max(1, Math.Max(repetitionFactor.Width, repetitionFactor.Height));
+        }
+
+        /// <summary>
+        /// Source size plus one absolute internal step per extra repetition.
+        /// </summary>
+        private Dimension<int> CalculateTargetSize(int needles, int rows, int repetition)
+        {
+            return new Dimension<int>(
+                needles + (repetition - 1) * Math.Abs(InternalIncreasingStepSize.Width),
+                rows + (repetition - 1) * Math.Abs(InternalIncreasingStepSize.Height));
         }
 
         /// <summary>
